The simulation run summary silently leaves out runs it cannot use as timing samples: stale static runs, and subnetwork results that belong to another revision, were interrupted, did not finish their interval, carry no usable timing, or used an unsupported routing method. A project with many calculations can therefore return few or no samples, with nothing to explain it. The summary should also report how many of the runs it looked at were left out, per kind of run and per reason. Which samples are returned, their order and all existing fields must stay as they are.

The summary applies several filters, and none of them leaves a trace. Static runs pass through a `Where` on `stale` before `Take(64)`, so a stale run simply never reaches the loop body. Subnetwork rows meet two `continue` statements, one joining three conditions and the other joining two. Whoever receives the result sees the surviving `samples` and `staticRuns`, and cannot tell a project that was never calculated from one whose results were all rejected. Those two situations call for different actions, so the difference is worth reporting.

The reasons are already known at the moment each run is dropped, so that is where I want to count them. The alternative is a second pass that repeats the conditions purely for counting, but then the filter and its explanation can drift apart. Splitting the joined conditions into separate checks keeps one decision and one reason together. The order of the checks stays the same as the order of the `||` operands, so a row rejected on its revision still never has its `calculationInterrupted` value read, and exactly the same rows survive.

For the result I add one top-level object, `excluded`, keyed first by kind (`static`, `dynamic`, `micro`) and then by reason. A flat total would be shorter, but it would not tell the user whether to recalculate after a project change or to look at an interrupted run. Putting rejected runs into `samples` with a marker would be worse, because anything that reads samples would suddenly find entries without a valid time. Kinds and reasons with nothing to count are absent, so a project with no rejected runs gets an empty object.

Take a dynamic row whose `sourceRevision` is 7 while the project is at revision 8. Today the first condition is true, the row is skipped, and nothing in the output mentions it. With the new checks the row is skipped just the same, and if it is the only rejected run the summary carries `{"dynamic":{"revision":1}}`. Now take a micro row at the current revision, not interrupted, whose only timing is `elapsedSeconds` 0. The key loop accepts only finite values above zero, so `seconds` stays at zero and the row is dropped silently today. Afterwards it appears as `{"micro":{"untimed":1}}`.

A row can fail for more than one reason, for example by being both interrupted and from another revision. I count it once, under the first reason that applies, so the numbers under a kind add up to the number of rejected runs. The routing reason can only arise for `due` and `tre` results, and a micro row always has the result `micro`, so it never lands there. A `due` row that has neither a timing nor a supported routing method counts as untimed, because that check comes first.

The static loop needs care around its limit. Stale runs must not use up any of the 64 places, and the loop must stop once 64 runs are kept. Every kept run adds exactly one entry to `runs`, so `runs.Count` serves as the counter, and testing it before reading `stale` stops at the same point as `Take(64)` does. Stale runs further down the catalog are then not counted. I accept that: the counts describe the runs that were looked at, and the same holds for subnetwork rows, whose query probably has a cap of its own.

`ResultsStore` returns the result of `ReadAsync` directly, so the extra property reaches whatever sits behind it. An additional key is probably harmless there, but it still has to be checked that no reader rejects unknown properties. The method signature and the existing keys do not change.

A test should pin one row per reason and assert both the missing sample and the matching count. It should also cover a row with two faults counting once, a project with no rejected runs giving an empty object, and a catalog with a stale run ahead of 64 fresh ones, which must still yield 64 static runs and one `stale`.

@@ -29,10 +29,15 @@
         var runs = new JsonArray();
         // Both counts are read once and reused for every sample; a missing table yields 0.
         long zones = Count("zones", db), components = Count("users", db);
-        // Stale runs are filtered out before Take, so up to 64 non-stale runs are kept, in catalog
+        // Keyed by sample kind, then by reason. Only runs that are looked at are counted, so
+        // anything past the 64 limits does not appear here.
+        var excluded = new JsonObject();
+        // Stale runs do not use up the limit, so up to 64 non-stale runs are kept, in catalog
         // order.
-        foreach (var run in catalog.GetProperty("runs").EnumerateArray().Where(r => !r.GetProperty("stale").GetBoolean()).Take(64))
+        foreach (var run in catalog.GetProperty("runs").EnumerateArray())
         {
+            if (runs.Count == 64) break;
+            if (run.GetProperty("stale").GetBoolean()) { Exclude(excluded, "static", "stale"); continue; }
             var method = run.GetProperty("method").GetProperty("algorithm").GetString();
             var summary = new JsonObject { ["id"] = run.GetProperty("runId").GetString(), ["arcs"] = run.GetProperty("roadArcs").GetInt32(), ["graphArcs"] = run.GetProperty("graphArcs").GetInt32(), ["nodes"] = run.GetProperty("graphNodes").GetInt32(), ["demandRate"] = run.GetProperty("peakVehicleRate").GetDouble() };
             runs.Add(summary);
@@ -55,8 +60,10 @@
                 var summary = latest["summary"];
                 // A row is skipped if it was computed for another revision or was interrupted, or
                 // if intervalCompleted is explicitly false; a missing intervalCompleted still
-                // passes.
-                if (definition["sourceRevision"]?.GetValue<long>() != project.Revision || summary?["calculationInterrupted"]?.GetValue<bool>() == true || summary?["intervalCompleted"]?.GetValue<bool>() == false) continue;
+                // passes. Each skipped row is counted once, under the first reason that applies.
+                if (definition["sourceRevision"]?.GetValue<long>() != project.Revision) { Exclude(excluded, kind, "revision"); continue; }
+                if (summary?["calculationInterrupted"]?.GetValue<bool>() == true) { Exclude(excluded, kind, "interrupted"); continue; }
+                if (summary?["intervalCompleted"]?.GetValue<bool>() == false) { Exclude(excluded, kind, "incomplete"); continue; }
                 // Micro rows are always labelled "micro"; dynamic rows use calculationMethod, or
                 // "tre" when it is absent.
                 string result = kind == "micro" ? "micro" : definition["calculationMethod"]?.ToString() ?? "tre";
@@ -70,7 +77,12 @@
                     if (summary?[key] is JsonValue value && value.TryGetValue<double>(out var parsed) && double.IsFinite(parsed) && parsed > 0) { seconds = parsed; if (key == "physicalCalculationSeconds") basis = "loading"; break; }
                 // Rows with no positive timing are dropped, and due or tre results are kept only
                 // with routingMethod "dsp-layer-15" or "dsp-layer".
-                if (seconds <= 0 || ((result == "due" || result == "tre") && summary?["routingMethod"]?.ToString() is not ("dsp-layer-15" or "dsp-layer"))) continue;
+                if (seconds <= 0) { Exclude(excluded, kind, "untimed"); continue; }
+                if ((result == "due" || result == "tre") && summary?["routingMethod"]?.ToString() is not ("dsp-layer-15" or "dsp-layer"))
+                {
+                    Exclude(excluded, kind, "routing");
+                    continue;
+                }
                 // When the definition has no componentIds array, components falls back to the
                 // project count. Only dynamic due or tre samples get a timeProfileKey: the stored
                 // interval boundaries as JSON, or else a Clock profile built from endSeconds with
@@ -80,8 +92,23 @@
         }
         // The top-level demandRate comes from the first static run and is null when there are
         // none.
-        return JsonSerializer.SerializeToElement(new JsonObject { ["projectId"] = project.ProjectId, ["revision"] = project.Revision, ["projectName"] = project.Name, ["projectZones"] = zones, ["projectComponents"] = components, ["demandRate"] = runs.FirstOrDefault()?["demandRate"]?.DeepClone(), ["projectRoadLinks"] = Count("links", db), ["staticRuns"] = runs, ["samples"] = samples });
+        return JsonSerializer.SerializeToElement(new JsonObject { ["projectId"] = project.ProjectId, ["revision"] = project.Revision, ["projectName"] = project.Name, ["projectZones"] = zones, ["projectComponents"] = components, ["demandRate"] = runs.FirstOrDefault()?["demandRate"]?.DeepClone(), ["projectRoadLinks"] = Count("links", db), ["staticRuns"] = runs, ["samples"] = samples, ["excluded"] = excluded });
     }
+
+    /// <summary>
+    /// Adds one to the count for this kind and reason. A kind or reason appears only once
+    /// something has been counted under it, so an empty object means that nothing was left out.
+    /// </summary>
+    private static void Exclude(JsonObject excluded, string kind, string reason)
+    {
+        if (excluded[kind] is not JsonObject reasons)
+        {
+            reasons = new JsonObject();
+            excluded[kind] = reasons;
+        }
+        reasons[reason] = (reasons[reason]?.GetValue<int>() ?? 0) + 1;
+    }
+
     internal static JsonObject Transit(JsonObject document)
     {
         var nativeSource = document["model"] ?? document["nativeSource"];
